In the fire stability check, a rotated cross-section gets its critical moment from the weak axis, but the utilization is still worked out as if the main bending were about the strong axis. Such a beam in pure weak-axis bending is checked with zero bending stress. Without compression, sideways bending is also ignored in either orientation. Make the utilization follow the orientation, including the buckling factor used with compression, and count both moments. Reject a rotated section in compression whose y-axis critical factor is NaN or not positive. Unrotated results with compression, or with strong-axis bending alone, must stay the same.

The calculation already knows about rotated cross-sections, but only in part. The Mcr lines look at IsCrossSectionRotated and switch from Wely and the strong-axis strength to Welz and the weak-axis strength. The comment above them says why: in a rotated section, bending acts about the weak axis. The two utilization branches that deal with bending never ask that question. They always hand sigmaMyd and fmyd to the equation in the place that kcrit reduces.

The clearest failure is bending without compression. That branch builds Eq6_33_LTBUtilization from sigmaMyd, kcrit and fmyd and nothing else. If a rotated beam carries only a moment about z, sigmaMyd is zero, so the equation receives no stress at all. The beam then reports a finite Mcr next to a utilization that does not know it is loaded, and that errs on the unsafe side.

Numbers make it plain. Take a rotated section with no axial force, sigmaMyd of 0, sigmaMzd of 6, fmzd of 24 and kcrit of 0.8. Today the equation gets a stress of 0, and as a ratio of stress to reduced strength that is 0. With the main bending axis chosen properly it gets 6, 0.8 and 24, and the same ratio is 6 / (0.8 * 24) = 0.3125.

The combined branch has a related fault. EqNA60_LTBAndBucklingUtilization receives chiz whatever the orientation. If the main bending is about z, sideways buckling is about y, so the factor that belongs there is chiy. With chiy at 0.9 and chiz at 0.4, a rotated section today has its compression reduced by 0.4, the factor of the bending plane. In the opposite case, a small chiy is missed. The moments are misplaced too, because kcrit is applied to the y moment, which in a rotated section is the sideways one.

Swapping the arguments in each branch with its own conditional would work, but this is how the present mismatch can arise: the orientation is decided in one place and forgotten in the next. I prefer to decide it once, right after chiy and chiz are known, and to carry the result as one small set of values named by role. Main stress, main strength, characteristic strength, modulus, lateral stress, lateral strength and lateral chi then always belong together, and a later branch cannot mix axes by accident. A private record struct is enough for that, since nothing outside the class needs it.

With that in place, the two Mcr conditions become one. The formula is still f20 times the modulus over the squared slenderness, and the rotated and unrotated inputs are the same ones as before, so Mcr keeps its value. For example, a strength of 24, a modulus of 200000 and a slenderness of 2 give 24 * 200000 / 4 = 1200000 under both forms. The infinite AlphaCr_LTB case still skips the assignment.

Choosing the main axis is not quite enough for bending alone. A rotated section with only a y moment has its stress counted today, even if under the wrong role. If I merely replaced sigmaMyd with the main stress, that moment would vanish, and I would trade one ignored moment for another. The unrotated section already has the mirror image of this problem, because a z moment without compression never reaches Eq6_33_LTBUtilization.

So whenever the lateral stress is not zero, I send bending without compression through the combined equation with a compression stress of 0. That equation already has a place for the second bending stress and its strength. Take an unrotated beam with sigmaMyd of 9, fmyd of 30, kcrit of 1, sigmaMzd of 6 and fmzd of 24. Today the check sees only 9, 1 and 30. Afterwards it sees those three plus the 6 and the 24. I do not put a figure on the total here, since it depends on how the equation weighs its terms.

I pass a literal 0 rather than sigmaC0d on purpose. This branch is only reached when there is no compression load factor, so the axial force may be zero or tensile. The present branch leaves tension out of the check, and feeding a tensile stress into a compression term could lower or raise the result without any basis. Zero keeps axial tension out of it, as now.

When the lateral stress is exactly zero, Eq6_33_LTBUtilization stays in use. For an unrotated section it gets the same three values as today, so the common strong-axis case gives the same result through the same property. Likewise, an unrotated section with compression and bending passes the same eight values to the combined equation in the same order. Only rotated sections with bending, and sections bent sideways without compression, can change their result.

I leave EqNA61_LTBAndBucklingUtilization alone, although its name suggests a counterpart for the other axis. I have no basis in this calculation for which weighting it uses or in what order it takes its values, and guessing would be worse than reusing an equation already called here. In the combined equation the main stress goes first, where kcrit applies, so each moment takes the term that fits its role. One follow-up remains: the printed symbols probably carry y and z subscripts for the unrotated case, and the wording for rotated sections should be checked.

Input validation needs a matching step. CheckInput rejects AlphaCr_z and AlphaCr_LTB when they are NaN or not positive, but the conditions there do not do the same for AlphaCr_y. Once chiy enters the combined check for rotated sections, a bad value would run straight into the utilization. I limit the new condition to rotated sections with negative NEd, because elsewhere the y factor does not decide the result and a caller who leaves it unset should not suddenly be refused. Positive infinity still passes, as it does for the others.

The views that show fire results read EqNA60_LTBAndBucklingUtilization, Eq6_33_LTBUtilization, Mcr and both chi values by name, so I keep every public member as it is. What they will notice is that sideways bending without compression now fills the combined equation instead of Eq6_33_LTBUtilization. They already read the combined result, so this probably needs no work on their side, though it is worth a look.

Tests should pin the orientation down from both sides. A rotated section with only MzEd should give a nonzero utilization through Eq6_33_LTBUtilization, and one with compression and unequal chi values should match a direct evaluation of the combined equation using chiy. An unrotated section with both moments and no compression should fill the combined equation, while the same section with MyEd alone should keep its present figure. Finally, a rotated section in compression with AlphaCr_y of NaN or 0 should come out with ValidInput false, and with infinity it should still be accepted.

@@ -4,7 +4,9 @@
  * validates the input and then runs the whole calculation, so every result property is final once
  * construction ends. The calculation scales the fire compression and bending checks into load
  * factors (alphaUltK). It combines them with the critical factors from BeamParameters to get
- * reduction factors. It then chooses one interaction equation based on which actions are present.
+ * reduction factors. It then chooses one interaction equation based on which actions are present,
+ * and fills it according to the cross-section axis that the main bending acts about: the strong
+ * axis normally, the weak axis when the cross-section is rotated.
  * kmod in fire is fixed at 1.
  */
 using BelveZa.Timber.Library.EN1995_1_1.Section3_1_MaterialProperties;
@@ -159,6 +161,13 @@
                 double chiy = Chi_y?.Chi ?? 1;
                 double chiz = Chi_z?.Chi ?? 1;
 
+                // Main bending acts about the strong axis of an unrotated cross-section and about
+                // the weak axis of a rotated one. Sideways buckling is then about the other axis,
+                // so stresses, strengths, modulus and chi are picked together, once, here.
+                BendingPlane plane = BeamParameters!.IsCrossSectionRotated
+                    ? new BendingPlane(sigmaMzd, fmzd, Eq2_1_DesignStrengthFmzd20.f20, BeamSectionFire.TimberSection!.Welz, sigmaMyd, fmyd, chiy)
+                    : new BendingPlane(sigmaMyd, fmyd, Eq2_1_DesignStrengthFmyd20.f20, BeamSectionFire.TimberSection!.Wely, sigmaMzd, fmzd, chiz);
+
                 if (AlphaUltK_N != null)
                 {
                     // Ncr = f20 * A / lambda². For example, f20 = 24, A = 10000 and lambda = 2
@@ -169,20 +178,16 @@
                 }
                 if (AlphaUltK_M != null)
                 {
-                    // Mcr uses the strong-axis modulus Wely and strength, unless the cross-section
-                    // is rotated. In that case bending acts about the weak axis, so Welz and the
-                    // weak-axis strength are used.
-                    if (AlphaCr_LTB != double.PositiveInfinity && !BeamParameters!.IsCrossSectionRotated) Mcr = Eq2_1_DesignStrengthFmyd20!.f20 * BeamSectionFire.TimberSection!.Wely / (Chi_LTB!.Lambda_rel_m * Chi_LTB!.Lambda_rel_m);
-                    if (AlphaCr_LTB != double.PositiveInfinity && BeamParameters!.IsCrossSectionRotated) Mcr = Eq2_1_DesignStrengthFmzd20!.f20 * BeamSectionFire.TimberSection!.Welz / (Chi_LTB!.Lambda_rel_m * Chi_LTB!.Lambda_rel_m);
+                    // Mcr uses the modulus and the characteristic strength of the main bending
+                    // axis: Wely for an unrotated cross-section and Welz for a rotated one.
+                    if (AlphaCr_LTB != double.PositiveInfinity) Mcr = plane.Fmk20Main * plane.WMain / (Chi_LTB!.Lambda_rel_m * Chi_LTB!.Lambda_rel_m);
                 }
                 // When a load factor is null, the lifted > comparison is false. So this branch
                 // needs both compression and bending, the next one compression alone, and the last
                 // one bending alone.
                 if (AlphaUltK_N > 0 && AlphaUltK_M > 0)
                 {
-                    EqNA60_LTBAndBucklingUtilization = new EqNA60_LTBAndBucklingUtilization(sigmaMyd, kcrit, fmyd, sigmaC0d, chiz, fc0d, sigmaMzd, fmzd);
-                    EqNA60_LTBAndBucklingUtilization.SetEquationLatexStringForFire();
-                    Utilization = EqNA60_LTBAndBucklingUtilization.Utilization;
+                    SetCombinedUtilization(plane, sigmaC0d, fc0d, kcrit);
                 }
 
                 else if (AlphaUltK_N > 0)
@@ -205,11 +210,21 @@
 
                 else if (AlphaUltK_M > 0)
                 {
-                    // Only the strong-axis bending stress and strength enter the pure lateral
-                    // torsional buckling check here.
-                    Eq6_33_LTBUtilization = new Eq6_33_LTBUtilization(sigmaMyd, kcrit, fmyd);
-                    Eq6_33_LTBUtilization.SetEquationLatexStringForFire();
-                    Utilization = Eq6_33_LTBUtilization.Utilization;
+                    if (plane.SigmaLateral != 0)
+                    {
+                        // Equation 6.33 has no term for bending about the lateral axis, so the
+                        // combined equation is used. The compression stress is set to 0 because
+                        // the axial force is zero or tensile here, and tension is not counted.
+                        SetCombinedUtilization(plane, 0, fc0d, kcrit);
+                    }
+                    else
+                    {
+                        // Only the main bending stress and strength enter the pure lateral
+                        // torsional buckling check.
+                        Eq6_33_LTBUtilization = new Eq6_33_LTBUtilization(plane.SigmaMain, kcrit, plane.FmdMain);
+                        Eq6_33_LTBUtilization.SetEquationLatexStringForFire();
+                        Utilization = Eq6_33_LTBUtilization.Utilization;
+                    }
 
                 }
             }
@@ -253,9 +268,43 @@
         }
 
         /// <summary>
+        /// Fills the combined equation by role and takes the utilization from it. The main bending
+        /// goes into the term reduced by kcrit, the compression is reduced by the chi of the
+        /// lateral axis, and the lateral bending enters without a reduction factor.
+        /// </summary>
+        private void SetCombinedUtilization(BendingPlane plane, double sigmaC0d, double fc0d, double kcrit)
+        {
+            EqNA60_LTBAndBucklingUtilization = new EqNA60_LTBAndBucklingUtilization(plane.SigmaMain, kcrit, plane.FmdMain, sigmaC0d, plane.ChiLateral, fc0d, plane.SigmaLateral, plane.FmdLateral);
+            EqNA60_LTBAndBucklingUtilization.SetEquationLatexStringForFire();
+            Utilization = EqNA60_LTBAndBucklingUtilization.Utilization;
+        }
+
+        /// <summary>
+        /// The values of the interaction check, named by their role instead of by cross-section
+        /// axis. Main bending is the bending that can cause lateral torsional buckling. Lateral
+        /// values belong to the other axis, about which the member buckles sideways.
+        /// </summary>
+        /// <param name="SigmaMain">Stress from the main bending.</param>
+        /// <param name="FmdMain">Design bending strength about the main bending axis.</param>
+        /// <param name="Fmk20Main">The f20 strength about the main bending axis, used for Mcr.</param>
+        /// <param name="WMain">Section modulus about the main bending axis.</param>
+        /// <param name="SigmaLateral">Stress from bending about the lateral axis.</param>
+        /// <param name="FmdLateral">Design bending strength about the lateral axis.</param>
+        /// <param name="ChiLateral">Reduction factor for flexural buckling about the lateral axis.</param>
+        private readonly record struct BendingPlane(
+            double SigmaMain,
+            double FmdMain,
+            double Fmk20Main,
+            double WMain,
+            double SigmaLateral,
+            double FmdLateral,
+            double ChiLateral);
+
+        /// <summary>
         /// Rejects the input when any of these holds: gammaM,fi is not positive; there is neither a
         /// moment nor compression; a section is missing; both bending strengths are not positive;
-        /// the compression strength is not positive; or AlphaCr_z or AlphaCr_LTB is NaN or not
+        /// the compression strength is not positive; AlphaCr_z or AlphaCr_LTB is NaN or not
+        /// positive; or a rotated cross-section is in compression and its AlphaCr_y is NaN or not
         /// positive. An infinite alphaCr passes these checks and means that mode is skipped.
         /// </summary>
         private bool CheckInput()
@@ -272,6 +321,7 @@
             else if (BeamSectionFire.TimberMaterial.fc0k20 <= 0) return false;
             else if (Double.IsNaN(AlphaCr_z) || AlphaCr_z <= 0) return false;
             else if (Double.IsNaN(AlphaCr_LTB) || AlphaCr_LTB <= 0) return false;
+            else if (BeamParameters.IsCrossSectionRotated && BeamSection.SectionalForce.NEd < 0 && (Double.IsNaN(AlphaCr_y) || AlphaCr_y <= 0)) return false;
             else return true;
         }
 
